In authenticationexport, the state behind each property is hard to follow. The backing fields sit in a block away from their properties, the remark about an unset exportdate is attached to a private field where users of the property never see it, and the starting value of authentications is assigned elsewhere again, through an overridable setter while the object is still being constructed. Make each property readable in one place. A new instance must still start with an empty, observable authentications collection. Creating one should no longer run the authentications setter or its change notification; everything else stays as it is.

The class keeps five backing fields in one run at the top, then a constructor, then the properties. To understand a single property I have to visit two places, and for authentications three: the field, the constructor that fills it, and the accessors. None of this is wrong in its results, but it is more structure than five simple properties need, and the pieces can drift apart when somebody adds or changes one.

The constructor is the part I like least. Its only statement assigns authentications, and that property is virtual with a setter that calls SetProperty. So the base constructor calls a member that a subclass may override, before the subclass's own constructor body has run. It also goes through the change-notification path for a value that is not a change at all, merely the starting state. At that moment there is normally nobody subscribed to hear it.

The simplest cure is to give _authentications its empty ObservableCollection where the field is declared. The constructor then has nothing left to do and can go. C# supplies a public parameterless constructor for a non-abstract class that declares none, so both creation forms keep compiling: the one with parentheses before the object initializer and the one without. I considered keeping the constructor and assigning the field inside it, which also avoids the virtual call, but the starting value would still live away from the declaration, and that distance is half of what I want to remove.

With the initializer on the field, the rest follows the same idea: each backing field moves to sit directly above its property. The identifier's field is already first in the run, so once the others leave and the constructor is gone it lands next to its property without being touched. I could instead shorten the accessors with expression bodies, but that depends on the language version each consuming project builds with, which I would have to check, and it would not bring the state together anyway. The accessors therefore stay exactly as they are.

The remark that an unset exportdate reads as DateTime.MinValue currently documents the private field. Tooltips and generated documentation show the property, so the people who need the warning do not get it. I move the summary onto the property with its wording intact. The authentications property gets a short summary too, because the guarantee that it begins empty and non-null is no longer spelled out by a constructor. The header gains one sentence stating the layout, so that the next property added follows it.

Take an export created with personid set to 7 and one authentication then added to it. Under the present lines the constructor stores an empty collection, the initializer sets personid, and Add brings the count to 1. Under the new lines the field already holds the empty collection before any constructor body runs, personid becomes 7 through the same setter, and the count is again 1. EduPageExport does just this, adding to authentications straight after creating the export, so the collection must never start as null. If exportdate is left alone, it reads as 0001-01-01 00:00:00 both ways.

The one case that differs is a subclass overriding the authentications setter, say to count assignments. Today creating an instance calls that override once, so the counter reads 1 before anyone has assigned anything; afterwards it reads 0. That is the intended difference. The virtual members suggest that an object-relational mapper probably derives proxies from this class. Such a proxy still finds a parameterless constructor and a filled collection, though loading a stored export with its authentications is worth checking once.

SetProperty lives in the base class, and I should confirm that it does nothing beyond storing the value and raising the notification. If it also marked the object as modified, a fresh instance would today be marked from birth, and that mark would disappear. I consider that unlikely to be something anyone depends on, but it is the only hidden effect the removed assignment could have had. Later assignments to authentications still go through the setter, so replacing the collection on a live object notifies as before.

A test should pin down that a new instance has a non-null, empty authentications that is an ObservableCollection, and that two instances do not share one. The second point holds because an instance field initializer runs for every object, but it is worth guarding against someone making the field static. A small subclass with an overridden setter can assert that construction does not reach it, and a subscriber to PropertyChanged can assert that assigning a new collection afterwards still raises the event.

@@ -2,6 +2,7 @@
  * Represents one export: its date, an optional person link and a collection of authentications;
  * setters raise PropertyChanged through SetProperty, and the collection starts as an empty
  * ObservableCollection so it is never null on a new instance.
+ * Each backing field, with its starting value if it has one, sits directly above its property.
  */
 using System;
 using System.Collections.Generic;
@@ -17,37 +18,38 @@
     public class authenticationexport: BaseModel, IKeyEquatable<authenticationexport>, IComparableByKey<authenticationexport>
     {
         private int _authenticationexportid;
-        private int? _personid;
-        /// <summary>
-        /// Non-nullable, so an unset exportdate reads as DateTime.MinValue.
-        /// </summary>
-        private DateTime _exportdate;
-
-        private ICollection<authentication> _authentications;
-        private person _person;
-
-
-        public authenticationexport() {
-            authentications = new ObservableCollection<authentication>();
-        }
-
         public int authenticationexportid {
             get { return _authenticationexportid; }
             set { SetProperty(ref _authenticationexportid, value); }
         }
+
+        private int? _personid;
         public int? personid {
             get { return _personid; }
             set { SetProperty(ref _personid, value); }
         }
+
+        private DateTime _exportdate;
+        /// <summary>
+        /// Non-nullable, so an unset exportdate reads as DateTime.MinValue.
+        /// </summary>
         public DateTime exportdate {
             get { return _exportdate; }
             set { SetProperty(ref _exportdate, value); }
         }
 
+        // Initialised on the field, so that construction does not call the virtual setter.
+        private ICollection<authentication> _authentications = new ObservableCollection<authentication>();
+        /// <summary>
+        /// Starts as an empty ObservableCollection, so items can be added to a new instance
+        /// right away.
+        /// </summary>
         public virtual ICollection<authentication> authentications {
             get { return _authentications; }
             set { SetProperty(ref _authentications, value); }
         }
+
+        private person _person;
         public virtual person person {
             get { return _person; }
             set { SetProperty(ref _person, value); }
